The timeshift options page saves whatever its controls hold. ApplyOptions never compares the size with the limit of the chosen mode, and a folder that is blank, relative or contains characters not allowed in names goes straight into the engine settings. Timeshift can then be left with a buffer size or folder it cannot use. Applying the page should never save a size above the limit of the selected memory or file mode; the limit is saved instead. An unusable folder should leave the stored one in place, and spaces around a typed folder should be ignored. Valid values must save as before.

ApplyOptions is the point where the values on this page leave the UI and become engine settings. At present it hands the results of GetCurrentMode, GetUiValue and GetValueFromUI directly to EnginesSettings.SetValues2. Nothing between the controls and that call asks whether the three values make sense together, or whether the folder text is a folder path at all.

The size has a limit that depends on the mode. The change handler calls SetMax with 2000 for memory and with 72000 for file mode, so the page knows the rule, but it only tells the panel about it. Whether the panel pulls down a value it already holds when its maximum drops is the panel's business and still has to be checked. A size that was already over the limit in the stored settings raises the same question. The save path should not depend on the answer.

The folder is the clearer gap. If the user clears the path, types only Timeshift, or enters a name with a question mark in it, that text is what SetValues2 receives. A relative name would probably be resolved against whatever the working directory is when the engine starts writing, and a name with a forbidden character can probably never be created. The failure would then show up later, away from the page that caused it.

I want both checks at the moment of saving and not in the mode change handler. The handler reacts to the combobox, so it learns nothing when the user edits the size or the path afterwards. ApplyOptions sees the final combination, which is the only one that matters. For the size I reuse the same two limits that SetMax gets, moved into named constants, so the panel and the save check cannot drift apart.

For an oversized value I save the limit and do not refuse the whole page. Returning false from ApplyOptions is tempting, but what the surrounding options window does with that result would have to be checked first, and the user would get no explanation from this page anyway. Saving the limit is the nearest thing to what was asked for, and the method keeps returning true.

For an unusable folder there is no nearest valid value, so the stored TimeShiftFolder is the sensible substitute. It is also what the page already passes when there is no path panel, so both cases end in the same fallback. If the stored folder is itself blank or relative, it is passed on as it is; I do not invent a default location, because where timeshift files should go is not this page's decision. One thing to check is whether a blank folder is meant somewhere as a request for a default, since clearing the field no longer overwrites a stored path.

The folder check applies in every mode, not only in file mode. The comment beside the limits says memory mode disables the path panel, but a disabled panel still holds its text and ApplyOptions still reads it. Someone could type a bad path in file mode, switch to memory and apply, and the bad path would be waiting at the next switch back. A good path typed that way is still saved, as it is today.

The test for a usable folder works on the text alone. It removes a leading drive letter with its colon, requires the remainder to start with a separator, and looks for forbidden name characters in each part between separators. I prefer this to asking Path.GetFullPath, because that call accepts relative input and turns it into something under the working directory, and it reports some bad input through exceptions that would need catching. I also do not test whether the directory exists: a removable or network drive may be absent right now, and the engine may well create the folder itself.

With memory mode chosen and GetUiValue giving 50000, the present code passes 50000 to SetValues2. With the new check the call receives 2000. The same 50000 in file mode is below 72000 and goes through untouched, and exactly 2000 in memory mode is kept too, because only values strictly above the limit are replaced. Any other mode leaves the size alone, so a large file size is not cut down just because timeshift is switched off for a while.

For the folder, suppose the stored value is D:\TS. Typing Timeshift currently saves Timeshift; afterwards the first character is not a separator, so D:\TS stays. Typing D:\Time?shift currently saves that text, and afterwards the question mark is found on Windows and D:\TS stays again. Typing E:\Buffer with a space at either end becomes E:\Buffer without it, and a share such as \\server\video passes because it starts with a separator. D:Buffer is refused, since it depends on the current directory of that drive.

There is one limitation I accept. When the typed folder is refused, the page still shows the refused text until it is next built, because I have no call here that I know writes a value back into the path panel. A message to the user would need a new localized text, so I leave that for separate work. The page is created for Options_Timeshift with the parent, the state and the creater, and since the constructor signature is untouched, that caller is not affected.

Tests should pin the size boundary at 2000 and 2001 in memory mode and at 72000 and 72001 in file mode, and show that another mode keeps a larger number. For folders they should cover blank text, a bare name, a drive without a separator, a forbidden character after the drive, surrounding spaces, a plain drive root and a network share. One further case belongs to the missing path panel, where the stored folder must still be passed on unchanged.

@@ -3,7 +3,9 @@
  * data folder, a file path. The mode combobox's change handler keeps the other controls consistent
  * with the chosen mode and engine, and it also runs once at construction. ApplyOptions saves mode,
  * size and folder through EnginesSettings.SetValues2 with the other engine settings unchanged. If
- * anything changed, it reapplies them and refreshes the channel.
+ * anything changed, it reapplies them and refreshes the channel. A size above the limit of the
+ * chosen mode is saved as that limit, and a folder that is not a usable full path is ignored in
+ * favour of the stored one.
  */
 using System;
 using System.Text;
@@ -29,6 +31,10 @@
         UIC.UIElemetModels.NumberUpDownPanel.TimeshiftSize _TimeshiftSizeNumberUpDownPanel;
 
         TimeshiftPath _TimeshiftFilePathPanel = null;
+
+        // Largest sizes for the two active modes, used for the size panel and again when saving.
+        const int MemoryMaxSize = 2000;
+        const int FileMaxSize = 72000;
 
         #endregion
 
@@ -89,14 +95,14 @@
                     _TimeshiftSizeNumberUpDownPanel.Enable(isProg);
                     // Memory mode caps the size at 2000 and disables the path panel, while file
                     // mode raises the cap to 72000 and enables the path.
-                    _TimeshiftSizeNumberUpDownPanel.SetMax(2000);
+                    _TimeshiftSizeNumberUpDownPanel.SetMax(MemoryMaxSize);
                     break;
                 case EnginesSettings.ETimeshiftMode.File:
                     if (_TimeshiftFilePathPanel != null)
                         _TimeshiftFilePathPanel.Enable(isProg);
 
                     _TimeshiftSizeNumberUpDownPanel.Enable(isProg);
-                    _TimeshiftSizeNumberUpDownPanel.SetMax(72000);
+                    _TimeshiftSizeNumberUpDownPanel.SetMax(FileMaxSize);
                     break;
 
             }
@@ -106,11 +112,20 @@
         {
             string recpath = CPC.Engines.EnginesSettings.RecordPath;
 
+            var mode = _TimeshiftModeComboBox.GetCurrentMode();
+            var size = _TimeshiftSizeNumberUpDownPanel.GetUiValue();
+
+            // The panel may still hold a size that was entered for another mode.
+            if (mode == EnginesSettings.ETimeshiftMode.Memory && size > MemoryMaxSize)
+                size = MemoryMaxSize;
+            else if (mode == EnginesSettings.ETimeshiftMode.File && size > FileMaxSize)
+                size = FileMaxSize;
+
             if (EnginesSettings.SetValues2(EnginesSettings.UsedEngine,
                EnginesSettings.RecordPath,
-               _TimeshiftModeComboBox.GetCurrentMode(),
-               _TimeshiftSizeNumberUpDownPanel.GetUiValue(),
-               (_TimeshiftFilePathPanel)!=null ? _TimeshiftFilePathPanel.GetValueFromUI() : EnginesSettings.TimeShiftFolder,
+               mode,
+               size,
+               GetFolderToSave(),
                CPC.Engines.EnginesSettings.BufferingMS
                ))
             {
@@ -125,6 +140,47 @@
             return true;
         }
         #endregion
+        #region -- Input checks  --
+
+        // Returns the folder from the path panel, or the stored one if there is no panel or its
+        // text cannot be used as a folder.
+        string GetFolderToSave()
+        {
+            string saved = EnginesSettings.TimeShiftFolder;
+
+            if (_TimeshiftFilePathPanel == null)
+                return saved;
+
+            string entered = (_TimeshiftFilePathPanel.GetValueFromUI() ?? string.Empty).Trim();
+
+            return IsUsableFolder(entered) ? entered : saved;
+        }
+
+        // Checks the text only. The folder does not have to exist, its drive may be offline now.
+        static bool IsUsableFolder(string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            char altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+
+            // A colon is valid only after the drive letter, so the drive is cut off first.
+            string rest = folder;
+            if (folder.Length > 1 && char.IsLetter(folder[0]) && folder[1] == System.IO.Path.VolumeSeparatorChar)
+                rest = folder.Substring(2);
+
+            // Blank and relative paths end here.
+            if (rest.Length == 0 || (rest[0] != separator && rest[0] != altSeparator))
+                return false;
+
+            char[] badChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach (string part in rest.Split(separator, altSeparator))
+            {
+                if (part.IndexOfAny(badChars) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 
 }
